Reports on DUCS settings have no direct way to tell whether an organisation actually has a declaration to make. The "not declared" and "inactive" flags both read as false when no settings are attached, so an empty record looks like a declarable one, and the list selection always returns every record.

Reports need a read-only value that is true only for attached settings carrying neither flag. The list selection should also be able to leave out non-declared settings, inactive settings, or both, dropping records without settings whenever either exclusion is active. By default, the selection must return what it returns today.

The wrapper exposes NonDeclare and Inactif separately, and the comment in the NonDeclare getter already admits the awkward part: both flags read as false when no instance is attached, so from these getters alone a missing record looks the same as an unset flag. A report that wants to print only what has to be declared must combine two negated flags and still gets the wrong answer for an empty wrapper. The flags record reasons for not declaring, and nothing in them states that a declaration is due.

The manager has the matching gap. SelectObjects takes whatever the base selection returns, casts each item to OrganismeDUCSBindingObject and hands the whole list back. A report bound to that method receives inactive and non-declared settings along with the rest, and each report has to hide them itself. That is easy to forget, and any count or total taken over the list then includes rows that should not be there.

I want the rule stated once on the wrapper, as a read-only property named ADeclarer. It is true when an instance is attached and neither flag is set. It needs no setter, because it is derived from two flags that already have their own. Changing what the flags return for a missing instance would be the other route, but it would alter results that existing report layouts may rely on, so false stays the answer there.

For the list I prefer two switches on the manager, ExclureNonDeclares and ExclureInactifs, over a single one tied to ADeclarer. The two flags say different things: someone checking the setup may well want the active organisations that are marked as not declared, which a single switch could not give. With both switches on, the kept rows are exactly those for which ADeclarer is true, so the property and the list agree.

Both switches are booleans that start as false, and the predicate returns true at once when neither is set. In that state every wrapper goes through, including one without settings, and FindAll keeps the order of the list it filters. The cast still runs on every item before any filtering, so an item of an unexpected type fails as it does now whatever the switches say. I mark both properties with a default value of false, which describes the initial state to any designer that reads such metadata.

The empty wrapper is the case that deserves care. If the filter only looked at NonDeclare and Inactif, a wrapper without settings would read false twice and survive both exclusions, which is the same confusion the property is meant to remove. So once either switch is on, the predicate checks OrganismeDUCSInstance first and rejects the wrapper when it is null. That property also gives null for an attached object of another type, and such a wrapper is dropped for the same reason.

Take three wrappers: A with both flags false, B with Inactif true and NonDeclare false, and C with nothing attached. Today SelectObjects returns A, B and C, and NonDeclare reads false on all three. Afterwards, with no switch set, the list is still A, B, C. With ExclureInactifs alone it is A. With ExclureNonDeclares alone it is A and B, since C has no settings to show. ADeclarer gives true for A and false for B and C.

Existing callers are not disturbed. The organisation's own binding object builds these wrappers with the parameterless constructor, sets IdOrganisme and collects them in a link property; none of that goes through the manager's list selection or meets the new switches. Selecting one record by its keys also stays unfiltered, which seems right to me: someone who asks for a precise record should get it even when it is inactive.

One limit should be understood. The filter lives in the typed SelectObjects of this manager, which calls the base method of the same name and carries no override modifier. Code that holds the manager through its base type probably reaches the base selection and sees the unfiltered list. It still has to be checked which of the two the report engine calls; the method's marking as a default Select data method suggests that it is this one.

A test should pin ADeclarer for the four flag combinations and for a wrapper with nothing attached. For the manager it should cover the four switch combinations over a mixed list, checking both content and order, with the unattached wrapper present when no switch is set and absent otherwise. The comments need to follow as well: the summary above SelectObjects speaks only of casting and of the default Select marking, the file header should mention the new options, and the remark about missing records can now point to the property that settles the question.

@@ -4,7 +4,8 @@
  * organisation itself. Getters fall back to default values when no model object is attached, while
  * setters write straight to the instance. The manager wraps loaded model objects and selects them
  * by the "InstanceId" Guid through the DeclarationDUCS manager, the same lookup the binding object
- * performs.
+ * performs. ADeclarer sums up whether a declaration is due, and the manager's list selection can
+ * leave out the settings that are not declared, the inactive ones, or both.
  */
 namespace AlteTra.Report.BindingObjects
 {
@@ -105,7 +106,8 @@
 			get
 			{
 				// Both flags read as false when no instance is attached, so from these getters
-				// alone a missing record looks the same as an unset flag.
+				// alone a missing record looks the same as an unset flag. ADeclarer is false for
+				// a missing record and true for attached settings with both flags unset.
 				return OrganismeDUCSInstance!=null?OrganismeDUCSInstance.NonDeclare:false;
 			}
 			set
@@ -122,6 +124,17 @@
 			set
 			{
 				OrganismeDUCSInstance.Inactif = value;
+			}
+		}
+		/// <summary>
+		/// True only when settings are attached and neither NonDeclare nor Inactif is set.
+		/// Derived from the two flags, hence read-only.
+		/// </summary>
+		public bool ADeclarer
+		{
+			get
+			{
+				return OrganismeDUCSInstance!=null && !NonDeclare && !Inactif;
 			}
 		}
 		/// <summary>
@@ -180,6 +193,18 @@
 		{
 		}
 		/// <summary>
+		/// When true, SelectObjects leaves out the settings flagged NonDeclare, and the wrappers
+		/// that have no settings attached. False by default.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool ExclureNonDeclares { get; set; }
+		/// <summary>
+		/// When true, SelectObjects leaves out the settings flagged Inactif, and the wrappers
+		/// that have no settings attached. False by default.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool ExclureInactifs { get; set; }
+		/// <summary>
 		/// Wraps an existing model object; no new record is created.
 		/// </summary>
 		public override UbiDataBindingObject NewBindingObject(UbiTransactable transactable)
@@ -205,12 +230,28 @@
 		
 		/// <summary>
 		/// Casts the base results to this wrapper type; the methods are flagged as default Select
-		/// data methods.
+		/// data methods. The list also honours ExclureNonDeclares and ExclureInactifs; the
+		/// selection by keys does not.
 		/// </summary>
 		[System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select, true)]
 		public List<OrganismeDUCSBindingObject> SelectObjects()
 		{
-			return base.SelectObjects().ConvertAll(item=>(OrganismeDUCSBindingObject)item);
+			List<OrganismeDUCSBindingObject> items = base.SelectObjects().ConvertAll(item=>(OrganismeDUCSBindingObject)item);
+			return items.FindAll(EstRetenu);
+		}
+		/// <summary>
+		/// Applies the two exclusion options to one wrapper. With both options set, the wrappers
+		/// kept are those whose ADeclarer is true.
+		/// </summary>
+		private bool EstRetenu(OrganismeDUCSBindingObject item)
+		{
+			// Without any option everything is kept, wrappers without settings included.
+			if (!ExclureNonDeclares && !ExclureInactifs) return true;
+			// The flags of a wrapper without settings read as false, so they cannot decide.
+			if (item.OrganismeDUCSInstance == null) return false;
+			if (ExclureNonDeclares && item.NonDeclare) return false;
+			if (ExclureInactifs && item.Inactif) return false;
+			return true;
 		}
 		[System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select, true)]
 		public OrganismeDUCSBindingObject Select(System.Collections.IDictionary keys)
